The SelectAllText test checks only the first time focus enters the box. If the whole text were selected just once, or a selection left over from the earlier visit were reported, the test would still pass. It should also prove that every later entry selects the whole text, including text changed while unfocused, and that the plain box never selects on re-entry.

The current SelectAllText test puts the caret at 2 with nothing selected in both boxes. It focuses the plain box and expects a selection length of 0. Then it focuses selectAll and expects start 0 and length 5 for "hello". That is one entry per box. The behaviour the test is named for, selecting the whole text on entry, is about entering focus in general, and a second visit is never exercised. A control that set a flag after the first select-all would pass. So would one that relied on the selection surviving from the first visit.

I want to extend this test rather than write a separate one. Ui.Show has already set up both boxes and their focus order, and the new checks are a continuation of the same visit sequence. Before the second entry I move focus to plain and set selectAll's caret to 1 with length 0. Any full selection left from the first visit is then gone, and a passing check can only come from the control acting on Enter again. While plain is focused I also put its caret at 2. Re-entering plain later must still give length 0, so the "only when SelectAllText is set" half of the summary holds on repeat visits too.

The second case changes selectAll.Text to "hello world" while the box is unfocused and then enters it. Under the present test nothing ties the selected length to the text at entry time. A control that cached the length or selected a fixed range on its first visit would go unnoticed. With the new check, entering must give start 0 and length 11, the length of "hello world", not 5. Setting Text on a TextBox resets the selection to the start anyway. So a length of 11 can only come from the control selecting everything when focus arrives.

Edge cases. Setting the selection with Select(1, 0) on an unfocused box is allowed and takes effect immediately, so it is a fair starting state. The existing assertions after a bare Select() already rely on the selection happening synchronously during Enter. The new assertions make the same assumption and need no waiting. The comment about the caret at 2 still describes the first half of the test and remains true. The summary needs to say that the whole text is selected at every entry, not just at the start of input once. No other test or production code has to change.

In concrete terms, the sequence is: first entry, giving 0 and 5 as today; leave; caret at 1; second entry, expecting 0 and 5; plain re-entered, expecting length 0; text changed to "hello world"; third entry, expecting 0 and 11. A control that selects only on its first entry fails at the second entry with start 1 and length 0. One that selects a remembered length fails at the third entry.

@@ -85,7 +85,7 @@
             }
         }
 
-        /// <summary>SelectAllTextの場合だけ、入力開始時にテキスト全体が選択されることを確認します。</summary>
+        /// <summary>SelectAllTextの場合だけ、入力開始のたびにテキスト全体が選択されることを確認します。</summary>
         [Fact]
         public void SelectAllTextSelectsTheWholeTextOnEntry()
         {
@@ -104,6 +104,25 @@
                 Assert.Equal(0, selectAll.SelectionStart);
                 // Selecting all of hello gives start 0 and length 5.
                 Assert.Equal(5, selectAll.SelectionLength);
+
+                // Leaving and coming back selects the whole text again, so the selection is made
+                // on every entry and not only the first. The caret is moved to 1 first so that a
+                // selection kept from the earlier visit cannot pass the check.
+                plain.Select();
+                selectAll.Select(1, 0);
+                plain.Select(2, 0);
+                selectAll.Select();
+                Assert.Equal(0, selectAll.SelectionStart);
+                Assert.Equal(5, selectAll.SelectionLength);
+                plain.Select();
+                Assert.Equal(0, plain.SelectionLength);
+
+                // A text changed while the control is unfocused is selected in full at the next
+                // entry, so the length follows the new text rather than the old one.
+                selectAll.Text = "hello world";
+                selectAll.Select();
+                Assert.Equal(0, selectAll.SelectionStart);
+                Assert.Equal(11, selectAll.SelectionLength);
             }
         }
 
